The IP search can look for only one address at a time. Someone who has several addresses, for example from a list of machines, and types them separated by commas or semicolons has the whole line treated as a single address, so no range is recognised as containing any of them. Searching for such a list should find every entry whose ranges contain at least one of the listed addresses. A mistyped address in the list must not spoil the others. Searches without a comma or semicolon must behave exactly as they do today.

IsMatch works in two stages. It first lets the base class compare the search value as text, and only when that fails does it walk the address ranges and ask IpRangeValidator.CheckIPMatch whether each range contains the searched address. The second argument of that call is simply compareTo as string, so the complete search text is taken to be one IP address.

That is why a list does not work. Suppose an entry holds a range covering 10.0.0.1 to 10.0.0.50 and the search text is "10.0.1.7, 10.0.0.20". Under the present lines CheckIPMatch receives that entire string once. It is not an address, so the call probably either throws, which the catch turns into no match, or returns false. Either way the entry is missed, although 10.0.0.20 on its own lies inside the range. With the text taken apart, the same range is asked about "10.0.1.7", which is outside, and then about "10.0.0.20", which is inside, and the entry is found.

I want the splitting to happen only for the containment check. The text comparison keeps receiving compareTo unchanged, because an entry whose displayed value itself contains a comma has to stay findable by typing that value. I could instead call the base comparison once per listed item, but that would widen the results in ways nobody asks for: an item might then match an entry merely because it is a fragment of its text, and an exact match on a whole value would turn into an exact match on any piece of it. So a list means whole addresses checked against ranges, and names or fragments inside a list are not matched as text individually.

For separators I take the comma and the semicolon. Whitespace is tempting, but someone may type two addresses with a dash and spaces between them; cutting at the spaces would turn that into two separate addresses and return entries that contain either end, which looks like range search and is not. Spaces around a listed address are trimmed, since "a, b" is the natural way to write a list.

The text without a separator needs care. It has to reach CheckIPMatch exactly as it does now, including a null, which according to the present comment matches any range that parses. The new helper therefore returns a one-element array holding the untouched text whenever there is no comma or semicolon, and does not trim it either. An empty string takes the same route. If I always split with empty entries removed, an empty search would produce no items at all and might quietly change its result, and a null would need its own handling anyway.

Error handling has to move along with the check. Today one try block surrounds the single call per range. If I merely looped over the items inside that block, a bad first item that throws would skip the remaining items for that range. For "10.0.0.x; 10.0.0.20" against the range above, the second address might never be tried. I therefore put the try and catch into a small method that tests one range against one address and returns false on failure. Reading range.Value stays inside the try, so a range that fails there is still just no match.

Some edge cases follow from this. A trailing separator, as in "10.0.0.20,", leaves one usable item and now finds the entry. Text made only of separators leaves no items, so no range matches. The order of the items does not matter to the result, because one hit is enough and the search stops there. The bExactMatch flag plays no part in the containment check now, and I leave that as it is for lists too.

The filter is registered under the key "IP" on both the address range group and the additional printer mapping, so both searches gain lists together. The signature of IsMatch stays the same, and neither registration has to change. The items are prepared once per IsMatch call, before the ranges are walked, so the extra cost is mainly one containment check per additional address and range.

Tests should pin down a list where only the second address is inside the range, the same list with a semicolon, a list whose first item is invalid, a list with no address inside, and a trailing separator. Beside these, a single address, an empty string and a null compareTo should give the same results as before, and a value containing a comma should still be found through the text comparison.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Groups of address range entities (IP addresses) are way harder to filter than single addresses
     /// . To filter against an IP address, we have to iterate through all entities contained in this group
-    /// and check if the IP address is matching
+    /// and check if the IP address is matching. Several IP addresses can be searched at once, a group
+    /// matches as soon as it contains one of them
     /// </summary>
     public class AddressRangeSearchFilter : SimpleSearchFilter
     {
+        /// <summary>
+        /// the characters that separate the IP addresses in a search for several addresses
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';' };
 
         /// <summary>
         /// if the specified component is a group itself, we'll have to run the default action (checking
@@ -21,13 +26,18 @@
         /// </summary>
         /// <param name="component">the component to compare against - this may also be a normal string, as the mmc
         /// may return a normal string instead of its filters (only in the case of a single target or ipaddress)</param>
+        /// <param name="compareTo">the search text - a single IP address or a list of them, separated by
+        /// commas or semicolons</param>
         public override bool IsMatch(object rootComponent, object component, string propertyName, object value, object compareTo, bool bExactMatch, bool bAllowWildcardMatch)
         {
-            // A plain text match on the value is enough to count as a match.
+            // A plain text match on the value is enough to count as a match. The search text is
+            // compared as a whole here, lists of addresses only matter for the ranges below.
             if (base.IsMatch(rootComponent, component, propertyName, value, compareTo, bExactMatch, bAllowWildcardMatch))
             {
                 return true;
             }
+
+            var searchedAddresses = GetSearchedAddresses(compareTo);
 
             // Order of sources: the group component, then backing data found from the value, then
             // a value that is already a range list, then a single range built from a string value.
@@ -52,18 +62,10 @@
 
             foreach (AddressRange range in addresses ?? new AddressRange[] {})
             {
-                try
+                // A single range that contains one of the searched IPs is enough.
+                if (searchedAddresses.Any(address => ContainsAddress(range, address)))
                 {
-                    // A single range that contains the searched IP is enough; a null compareTo
-                    // matches any range that parses.
-                    if (IpRangeValidator.CheckIPMatch(range.Value, compareTo as string))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    // do nothing - a failing address is simply no match
+                    return true;
                 }
             }
 
@@ -71,5 +73,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the search text into the single addresses to look for. Text without a separator
+        /// (and null) is handed on unchanged as the only entry
+        /// </summary>
+        private static IList<string> GetSearchedAddresses(object compareTo)
+        {
+            var text = compareTo as string;
+            if (text == null || text.IndexOfAny(AddressSeparators) < 0)
+            {
+                return new[] { text };
+            }
+
+            return text.Split(AddressSeparators)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks one range against one address; a null address matches any range that parses
+        /// </summary>
+        private static bool ContainsAddress(AddressRange range, string address)
+        {
+            try
+            {
+                return IpRangeValidator.CheckIPMatch(range.Value, address);
+            }
+            catch (Exception)
+            {
+                // a failing address is simply no match and must not stop the remaining ones
+                return false;
+            }
+        }
+
     }
 }
